The editor camera can only walk. Gravity pulls it down on every active frame, and WASD acts only on the ground, so nobody can look at or work on the upper parts of a tall structure. Please add a flight mode, off by default. F switches it on and off, WASD moves along the view, and E and Q rise and sink, with speeds and keys adjustable in the inspector. Flying should hover when no key is held, still collide, and keep its height while the view turns to a focus target. Switching it off drops the camera straight down. Walking must feel exactly as it does now.

The movement half of Update has one idea of motion: a walker. When the controller is grounded, the wanted velocity is rebuilt from WASD using transform.forward and transform.right. After that, whether grounded or not, the vertical part loses gravity times the frame time and the controller moves. In the air no keys are read at all, so the last horizontal velocity simply carries on until the ground is reached.

That suits a room at floor level, but this camera serves a structure editor, and structures have upper sides. With gravity at 20, a camera off the ground with no keys held reaches a vertical velocity of about -10 after half a second, having fallen roughly 2.5 units. There is no way to stop beside a high part and look at it, and no key that raises the camera.

I could loosen the walking rules instead, for example by lowering gravity or reading keys in the air. That would change how walking feels for everyone and still give no hover. A separate state is cleaner: while it is off, the walking calculation runs as before, and while it is on, a different calculation fills the same moveDirection. Both then go through the same controller.Move call at the end of Update, so flight collides with floors and walls just as walking does. Bypassing the controller to pass through geometry is tempting in an editor, but it raises the question of what happens when flight ends inside a wall, so I leave that out.

The four WASD tests are needed by both kinds of motion, differing only in which forward vector they use. I pull them into read_move_keys, which takes a forward and a right vector and returns their sum. Walking passes the body's vectors and multiplies by move_speed afterwards. For W and D together with a move_speed of 6, the result is still about 8.49, as the comment beside that code says, and opposing keys still cancel. Scaling after the sum rather than before can differ only by floating-point rounding.

Flight passes the forward vector of CameraHead, because the pitch is applied to that object and not to the body. Suppose the head looks up by 30 degrees and W is held. Under the present lines a grounded camera moves flat along the floor, since the body's forward ignores the head. In flight with fly_speed at 10, the wanted velocity is about 8.66 horizontally and 5 upward, so W goes to whatever is in the middle of the view. This assumes the head turns with the body, which is probably a parent and child relation in the scene.

E and Q add or subtract the world's up vector, so rising is always vertical whatever the pitch. I avoid Space for rising because the UI input settings probably treat it as submit, and a button clicked earlier could fire again. F, E and Q are defaults held in public KeyCode fields, because I still have to check whether the structure editor reads any of these letters itself. If it does, the inspector can resolve the clash without touching the code.

For diagonals I do not copy the walking behaviour. With up and down keys in the mix, three directions held together could go well beyond the intended speed, so the summed direction is capped at length 1 before fly_speed is applied. W with D, or W with D and E, is then no faster than W alone. Walking keeps its faster diagonal, because nothing there is supposed to change.

Velocity in flight moves toward the wanted one by fly_acceleration times the frame time. From rest at 40 units per second squared, a frame of 0.02 seconds adds 0.8, and full speed of 10 arrives after a quarter of a second. Letting go brakes at the same rate. This also handles switching on during a fall: a vertical velocity of -10 is eased out over that same quarter second instead of the camera stopping dead.

Leaving flight needs more care, because walking keeps horizontal velocity in the air. If someone switches off while cruising at 10 units per second high up, the camera would sail sideways all the way down, and a climb would continue as a small leap. So switch_flight clears moveDirection on the way out. The first walking frame of 0.02 seconds then gives a vertical velocity of -0.4 and nothing sideways when the controller is in the air.

The early exits from Update matter too. They return before any movement, which freezes whatever moveDirection holds. For flight that would mean unlocking the camera at full speed, working with the cursor for a while, and then drifting on after relocking with no key held. I clear the velocity at each of those exits, but only while flying, so a walker interrupted in mid-fall resumes exactly as it does today. The structure editor also sets lock_camera to true itself, so clearing at the exit is safer than tying it to any one way of relocking.

The same exits decide where the switch key is read. It belongs in the branch where the camera is locked, which comes after the input field checks. Typing an f into one of the checked part fields therefore never starts flight, and neither does pressing F while the cursor is free for the interface.

The focus easing is the one other place that assumes a walker. After turning toward the target it moves the controller down by moveDirection.y minus the whole of gravity, without frame time. With a vertical velocity of -0.4 that is a pull of 20.4 units in one frame. For someone standing on the floor it merely presses them down, but for someone hovering it would slam them to the ground as soon as a target was focused. While flying I skip that move and leave the turning itself as it is.

move_to_position is public, so something else may read it. I keep it meaningful by storing the wanted flight velocity there, just as walking stores its own wanted velocity. The flying state itself stays private, since nothing I know of needs it and the switch has to clear the velocity together with the flag. The comment on moveDirection and the description at the top both speak only of walking, so they need to mention flight as well.

A test should first pin down that without F, the grounded and falling behaviour matches today's for the same keys and frame times. Then it should check that a hovering camera with no keys keeps its height over many frames, including frames with a focus target set, and that W with E never exceeds fly_speed. It should also check that switching off in motion gives a straight fall, and that unlocking and relocking in flight leaves no drift.

@@ -1,7 +1,9 @@
 /*
  * Drives a first-person editor camera through a CharacterController: the mouse turns the body
  * (yaw) and the CameraHead object (pitch), WASD walks while grounded, and gravity pulls down on
- * every frame that gets that far. Update stops early while any part input field of the structure
+ * every walking frame that gets that far. The fly key switches to flight and back: there WASD moves
+ * along the view, two more keys rise and sink, and gravity is left out.
+ * Update stops early while any part input field of the structure
  * editor has focus, or while the camera is unlocked. Setting focus_mode and focus_target eases the
  * view toward that object, but both are cleared in the same frame, so they must be set again each
  * frame to keep turning.
@@ -17,14 +19,25 @@
     public GameObject CameraHead;
     public float jump_speed = 8.0f;
     public float gravity = 20.0f;
+    /// <summary>
+    /// Top speed in flight, in units per second, whatever the combination of keys.
+    /// </summary>
+    public float fly_speed = 10.0f;
+    /// <summary>
+    /// How fast the flight velocity follows the keys, in units per second squared.
+    /// </summary>
+    public float fly_acceleration = 40.0f;
+    public KeyCode fly_key = KeyCode.F;
+    public KeyCode fly_up_key = KeyCode.E;
+    public KeyCode fly_down_key = KeyCode.Q;
     public Vector3 move_to_position;
     public bool lock_camera;
     public bool focus_mode;
     public GameObject focus_target;
 
     /// <summary>
-    /// Velocity in units per second; its horizontal part is rebuilt only while grounded, and its
-    /// vertical part keeps gaining gravity.
+    /// Velocity in units per second. While walking, its horizontal part is rebuilt only when
+    /// grounded, and its vertical part keeps gaining gravity; in flight all of it follows the keys.
     /// </summary>
     private Vector3 moveDirection = Vector3.zero;
     /// <summary>
@@ -32,6 +45,10 @@
     /// with mouse_speed 2 a stored 30 means 60 degrees.
     /// </summary>
     private Vector2 rotation = new Vector2(0f, 0f);
+    /// <summary>
+    /// True while the camera flies instead of walking; changed only by switch_flight.
+    /// </summary>
+    private bool is_flying = false;
     private CharacterController controller;
     private Quaternion original_rotation;
 
@@ -63,6 +80,7 @@
             STRUCTURE_EDITOR.GetComponent<MAIN_structure_editor>().PART_selected_var_a.isFocused				
         )
 		{
+            this.stop_flight_motion();
             return;
         }
         else if 
@@ -76,6 +94,7 @@
             STRUCTURE_EDITOR.GetComponent<MAIN_structure_editor>().PART_selected_var_h.isFocused
         )
 		{
+            this.stop_flight_motion();
             return;
         }
         
@@ -93,11 +112,18 @@
         if (!this.lock_camera)
         {
             Cursor.lockState = CursorLockMode.None;
+            this.stop_flight_motion();
             return;
         }
         else
         {
             Cursor.lockState = CursorLockMode.Locked;
+
+            // Read only here, so the key does nothing while typing or while the cursor is free.
+            if (Input.GetKeyDown(this.fly_key))
+            {
+                this.switch_flight();
+            }
         }
 
         // move camera to target 
@@ -121,7 +147,11 @@
             this.rotation.x = Mathf.DeltaAngle(0f, this.CameraHead.transform.localEulerAngles.x) / mouse_speed;
 
             // move player instead of camera
-            controller.Move(new Vector3(0f, moveDirection.y - gravity * 1f, 0) * 1f);
+            // (flight keeps its height, so the pull to the ground is left out there)
+            if (!this.is_flying)
+            {
+                controller.Move(new Vector3(0f, moveDirection.y - gravity * 1f, 0) * 1f);
+            }
         }
 
         this.focus_mode = false;
@@ -144,25 +174,25 @@
         CameraHead.transform.localEulerAngles = 
             new Vector2(rotation.x, CameraHead.transform.localEulerAngles.y) * mouse_speed;
 
-         // walk
+        if (this.is_flying)
+            this.fly_step();
+        else
+            this.walk_step();
+
+        controller.Move(moveDirection * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Works out the walking velocity of this frame: keys count on the ground, gravity always.
+    /// </summary>
+    private void walk_step ()
+    {
         if (controller.isGrounded)
         {
             // Rebuilt from the keys each grounded frame, so releasing all keys stops at once;
             // opposing keys cancel, and a diagonal pair gives move_speed times about 1.41, e.g.
             // 8.49 for 6.
-            this.move_to_position = new Vector3();
-
-            if (Input.GetKey(KeyCode.W))
-                this.move_to_position = this.move_to_position + (transform.forward * move_speed);
-
-            if (Input.GetKey(KeyCode.S))
-                this.move_to_position = this.move_to_position + (-transform.forward * move_speed);
-
-            if (Input.GetKey(KeyCode.D))
-                this.move_to_position = this.move_to_position + (transform.right * move_speed);            
-
-            if (Input.GetKey(KeyCode.A))
-                this.move_to_position = this.move_to_position + (-transform.right * move_speed);   
+            this.move_to_position = this.read_move_keys(transform.forward, transform.right) * move_speed;
 
             this.moveDirection = this.move_to_position;
             
@@ -174,7 +204,65 @@
         // Airborne frames keep the last horizontal velocity while y falls by gravity per second,
         // e.g. -10 after 0.5 s.
         moveDirection.y = moveDirection.y - gravity * Time.deltaTime;
-
-        controller.Move(moveDirection * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Works out the flight velocity of this frame; without keys it eases to a hover.
+    /// </summary>
+    private void fly_step ()
+    {
+        // The head carries the pitch, so W heads for whatever is in the middle of the view.
+        Vector3 direction = this.read_move_keys(CameraHead.transform.forward, transform.right);
+
+        if (Input.GetKey(this.fly_up_key))
+            direction = direction + Vector3.up;
+
+        if (Input.GetKey(this.fly_down_key))
+            direction = direction - Vector3.up;
+
+        // Capping the length at 1 keeps combined keys from going faster than fly_speed.
+        this.move_to_position = Vector3.ClampMagnitude(direction, 1f) * fly_speed;
+        this.moveDirection = Vector3.MoveTowards(this.moveDirection, this.move_to_position, fly_acceleration * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Sums the given directions for the WASD keys held down; opposing keys cancel.
+    /// </summary>
+    private Vector3 read_move_keys (Vector3 forward, Vector3 right)
+    {
+        Vector3 direction = new Vector3();
+
+        if (Input.GetKey(KeyCode.W))
+            direction = direction + forward;
+
+        if (Input.GetKey(KeyCode.S))
+            direction = direction - forward;
+
+        if (Input.GetKey(KeyCode.D))
+            direction = direction + right;
+
+        if (Input.GetKey(KeyCode.A))
+            direction = direction - right;
+
+        return direction;
+    }
+
+    private void switch_flight ()
+    {
+        this.is_flying = !this.is_flying;
+
+        // Walking keeps its horizontal velocity in the air, so without this the camera would sail
+        // on sideways until it lands.
+        if (!this.is_flying)
+            this.moveDirection = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Called when Update stops early, so that flight does not drift on once it resumes.
+    /// </summary>
+    private void stop_flight_motion ()
+    {
+        if (this.is_flying)
+            this.moveDirection = Vector3.zero;
     }
 }
